The certification log lists operators whose ESD certification expires inside the chosen range, but every row looks the same. Someone reviewing the list cannot tell at a glance which certifications have already run out and which are about to. The row count gives only the total.

The page should colour already-expired rows red and rows expiring within the next 30 days dark orange. The count line should also say how many rows fall into each group. The marks must survive re-sorting the grid. The statistics pages built on this page should look and count exactly as they do now unless they choose the marks.

Today refresh() measures nothing against the current time. It runs sql with the range as @dts and @dte and fills a fresh DataTable. It calls the fill hook, binds the table to dg, formats the date column through _dtFormat and sets lCount.Text to dg.RowCount plus " Rows". The query returns the cert column, but the page only prints it. A user has to read every date and compare it with today to see which operators already need recertifying. That comparison is the reason this log exists, so it should be done for them.

I have two things to deliver: a colour per row and two counts in the label. Both depend on the same question, whether a cert value lies before now, within the warning window or beyond it. I put that question in one small helper that returns a private enum with the values none, ok, due and expired. The colouring and the counting then cannot disagree.

"Now" needs care. If each check read DateTime.Now itself, a certification expiring a few minutes after the refresh would be counted as due in the label. Later, when the grid repaints, it would be painted red as expired, and the label and the colours would contradict each other. So I keep a new field, dtChecked, which refresh() sets just before it builds the table. Every comparison is measured from it. Both the marks and the counts then describe the moment of the last refresh, which is also the moment the data was read.

The rules read exactly as follows. A value strictly less than dtChecked is expired. A value greater than or equal to dtChecked and less than or equal to dtChecked.AddDays(expiryWarnDays) is due. Anything later is ok. Anything that is not a DateTime has no state at all. That last case includes DBNull for an operator with no cert date. Such a row is neither counted nor coloured, which is the honest answer when there is no date. The window is a protected virtual int returning 30, so a page can change it without touching the logic.

Here is an example with the default range of today, where dtChecked is 10 May 09:00 and two rows have cert values. The first is 10 May 08:00, the second 10 May 17:00. Today lCount shows "2 Rows" and both rows look alike. Afterwards the first row is red because it is before dtChecked. The second is dark orange because it is later than dtChecked but within 30 days. The label reads "2 Rows, 1 Expired, 1 Due within 30 days".

A second example uses a wider range. Suppose a row holds 20 June while dtChecked is still 10 May 09:00. That date is more than 30 days ahead, so the row stays uncoloured and adds to neither count. A row with a null cert behaves the same way.

For the colouring I considered setting each row's DefaultCellStyle in a loop right after binding, next to the other grid calls in refresh(). That would probably break. When the user sorts a data-bound DataGridView, its rows are likely rebuilt, and per-row styles set once would be lost or end up on the wrong rows. I handle dg.CellFormatting instead, subscribed once in the constructor after g.menuInit. The handler runs for every cell as it is painted. It reads the row's DataBoundItem as a DataRowView and looks up the expiry value by column name rather than by grid position, then sets only e.CellStyle.ForeColor. The colour therefore follows the data through sorts, column resizes and the AutoResizeColumns and dgDockFillResize calls. Because only the fore colour changes, the date format that _dtFormat applies through g.dgColFormat is not affected. The handler returns at once for the header row (RowIndex below zero) and when the bound item is not a DataRowView. It is cheap enough to run per cell.

The subclasses need real care. ucLogOpCompliance and ucLogOpPassFailPct derive from this page and override fill, and probably sql and reportName as well. If the marks simply keyed on "cert", a statistics page whose result happened to include that column would suddenly gain colours and a longer label, and nobody asked for that. So the column that drives the marks is a new protected virtual expiryColumn. The base returns "cert" only when the instance is exactly ucLogCert, and an empty string otherwise. Both the handler and the summary treat an empty name, or a name missing from the table, as "mark nothing". A derived page keeps its current look and count text until it overrides expiryColumn to opt in.

I did not reuse dtColumn for this. dtColumn means "the column to format as a date", and a statistics page may well override it for a column that has nothing to do with expiry.

The label change is the only visible text change. lCount.Text keeps its "N Rows" start, and the summary appends ", N Expired, N Due within 30 days" only when marks are active. The summary counts rows in dt, while the total comes from dg.RowCount. The comment above that line already notes that the grid allows no user-added rows, so both count the same rows, and I extend the comment to say so.

The no-data check in btnRefresh_Click still reads dg.RowCount < 1, so it is unaffected. With no rows the label reads "0 Rows, 0 Expired, 0 Due within 30 days", which is accurate if a little long. The date-range button still goes through refresh() and gets the same label.

Other pieces need small updates. Colour needs System.Drawing, which a WinForms project already references, so I add that using. The file header's last sentence lists what subclasses override, so it gains the new opt-in. The class summary should say what the colours mean. _dtFormat and _debugVis, which ucLog calls, keep their signatures and behaviour. The export dialogs still receive dg. Whether print or email carry the fore colours depends on how those dialogs read the grid, which still has to be checked. The counts stay on screen only.

One assumption to confirm: the cert values probably arrive as DateTime, since _dtFormat formats that column with p.dateTimeFormat. If a provider returned them as text, the helper would report none, and the page would simply show no marks rather than wrong ones.

A test should pin the boundaries against a fixed dtChecked. A value one second before it is expired. A value equal to it is due. A value exactly expiryWarnDays later is due, and one second past that is ok. DBNull is none. With a table of those rows, the summary should report one expired and two due. It should return an empty string for a derived page and for a table without the column. After sorting the grid by name, the red and orange rows must still be the same operators.

@@ -4,10 +4,11 @@
  * from g.dt0000 and g.dt2359 of the current time, and shows the range. The date-range and refresh
  * buttons lead to refresh(), which runs sql with the range as parameters, calls the fill hook,
  * binds the table and formats the grid. Subclasses change the page by overriding reportName,
- * dtColumn, sql and fill.
+ * dtColumn, sql and fill, and opt in to the expiry colours and counts by overriding expiryColumn.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FENROVO
@@ -15,6 +16,8 @@
     /// <summary>
     /// Certification log: the operators whose ESD certification expires within the date range.
     /// The statistics pages show their own query through this page.
+    /// Rows whose certification has already run out are shown in red, those running out within
+    /// expiryWarnDays in dark orange, and the row count says how many there are of each.
     /// </summary>
     public partial class ucLogCert : UserControl
     {
@@ -29,6 +32,11 @@
         /// A new table is built on every refresh() and becomes the grid's DataSource.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// The moment refresh() last ran. The expiry colours and counts are measured from it, so
+        /// they agree with each other until the next refresh.
+        /// </summary>
+        private DateTime dtChecked = DateTime.Now;
 
         protected virtual string reportName { get { return "Certification Log"; } }
         /// <summary>
@@ -36,6 +44,19 @@
         /// column in sql's result.
         /// </summary>
         protected virtual string dtColumn { get { return "cert"; } }
+        /// <summary>
+        /// Names the date column whose value is the expiry. Values before dtChecked count as
+        /// expired and values up to expiryWarnDays after it as due. Only this page marks expiries
+        /// by default; a page that derives from it and wants the marks overrides this, and an
+        /// empty name turns them off.
+        /// </summary>
+        protected virtual string expiryColumn { get { return GetType() == typeof(ucLogCert) ? "cert" : ""; } }
+        /// <summary>
+        /// How many days ahead of dtChecked an expiry counts as due.
+        /// </summary>
+        protected virtual int expiryWarnDays { get { return 30; } }
+
+        private enum expiry { none, ok, due, expired }
 
         public ucLogCert(ref cG pG, ref cDB pDB, ref cPref pP, string pName)
         {
@@ -53,6 +74,9 @@
             dtEnd = g.dt2359(DateTime.Now);
             _showDTRange();
             g.menuInit(menu);
+            // The expiry colour is applied as each cell is painted, so it follows the rows through
+            // sorting and re-binding.
+            dg.CellFormatting += dg_CellFormatting;
         }
 
         public void _debugVis() { }
@@ -81,6 +105,8 @@
         private void refresh()
         {
             _showDTRange();
+            // Taken once per refresh so the colours and the counts describe the same moment.
+            dtChecked = DateTime.Now;
             dt = new DataTable();
             // The parameter names added below must match the @dts and @dte placeholders in sql,
             // including in overrides.
@@ -96,8 +122,8 @@
             _dtFormat();
             g.dgColHeaderText(dg);
             // The grid does not allow user-added rows, so RowCount here equals the number of rows
-            // in dt.
-            lCount.Text = dg.RowCount.ToString() + " Rows";
+            // in dt, which are the rows the expiry summary counts.
+            lCount.Text = dg.RowCount.ToString() + " Rows" + _expirySummary(dt);
             dg.AutoResizeColumns();
             g.dgDockFillResize(dg);
         }
@@ -106,6 +132,51 @@
         /// Adds the columns worked out from the queried ones.
         /// </summary>
         protected virtual void fill(DataTable pDT) { }
+
+        /// <summary>
+        /// Places one expiry value against dtChecked; anything that is not a date has no state.
+        /// </summary>
+        private expiry _expiryState(object pValue)
+        {
+            if (!(pValue is DateTime)) { return expiry.none; }
+            DateTime d = (DateTime)pValue;
+            if (d < dtChecked) { return expiry.expired; }
+            if (d <= dtChecked.AddDays(expiryWarnDays)) { return expiry.due; }
+            return expiry.ok;
+        }
+
+        /// <summary>
+        /// Counts the expired and due rows of pDT for the row count label, or returns "" when the
+        /// page marks no expiries or pDT has no such column.
+        /// </summary>
+        private string _expirySummary(DataTable pDT)
+        {
+            string col = expiryColumn;
+            if (string.IsNullOrEmpty(col) || !pDT.Columns.Contains(col)) { return ""; }
+            int nExpired = 0;
+            int nDue = 0;
+            foreach (DataRow r in pDT.Rows)
+            {
+                expiry x = _expiryState(r[col]);
+                if (x == expiry.expired) { nExpired++; }
+                else if (x == expiry.due) { nDue++; }
+            }
+            return ", " + nExpired.ToString() + " Expired, " + nDue.ToString() + " Due within " + expiryWarnDays.ToString() + " days";
+        }
+
+        private void dg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) { return; }
+            string col = expiryColumn;
+            if (string.IsNullOrEmpty(col)) { return; }
+            DataRowView drv = dg.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (drv == null || !drv.Row.Table.Columns.Contains(col)) { return; }
+            switch (_expiryState(drv[col]))
+            {
+                case expiry.expired: e.CellStyle.ForeColor = Color.Red; break;
+                case expiry.due: e.CellStyle.ForeColor = Color.DarkOrange; break;
+            }
+        }
 
         private void btnDateRange_Click(object sender, EventArgs e)
         {
